The 40-line payline table spells out both halves of every mirrored pair by hand. For indices 1 to 38, each even row is just the row before it flipped top to bottom, yet all 38 are typed in full. A mistyped digit in one half would break the symmetry unnoticed, and a change to one shape has to be made twice.

Each mirrored pair should be stated once. The resulting paylines must stay exactly as they are today: the same 40 rows, the same values, the same order. The colours stay untouched, and the comments should still describe the file truthfully.

SetPaylineShapes assigns paylines from one literal with 40 rows of five values each. The comment above the literal already states the rule that governs most of it: row 0 is flat, and from index 1 to 38 each odd index mirrors the even index after it under v to 4 - v. So the file knows about the symmetry, but only in prose. The data itself repeats it by hand nineteen times.

That is the weakness I want to remove. A reader who wants to confirm the comment has to check nineteen pairs digit by digit, and a maintainer who alters one shape has to work out the flipped row and alter that as well. Nothing in the code would object if the two halves drifted apart. The result would still be a legal row of values from 1 to 3, just not the mirror it is described as.

Before relying on the rule I check it against the literal. Index 1 is all ones and index 2 all threes; 19 is {1,1,1,2,3} and 20 is {3,3,3,2,1}; 37 is {2,1,1,1,1} and 38 is {2,3,3,3,3}. The pairs in between hold too. The two rows outside the scheme are index 0, which is its own mirror, and index 39, {2,2,2,2,1}, whose mirror {2,2,2,2,3} does not appear in the table at all.

The plan is therefore to list only the nineteen odd-index rows, in their present order, and derive the other half. A loop places listed row i at index 2i + 1 and its mirror at 2i + 2. The flat row goes to index 0 and the unpaired row to the last index. With nineteen listed rows the array length is 2 * 19 + 2, which is 40, so the count still follows from the data and no separate figure needs keeping in step.

Take index 5 as an example. Today {2,1,2,3,2} sits at 5 and {2,3,2,1,2} is typed out at 6. Under the new arrangement the first is the third listed row, so i is 2 and it lands at 2 * 2 + 1, which is 5. Its mirror is 4 - 2, 4 - 1, 4 - 2, 4 - 3, 4 - 2, that is {2,3,2,1,2}, and it lands at 6. Both positions hold exactly what they hold now.

The pair at 27 and 28 is a better trap, because there the odd row begins with 3 rather than 1. Today 27 is {3,3,2,1,2} and 28 is {1,1,2,3,2}. It would be tempting to tidy the list so that every listed row starts from the low side, but that would swap those two lines. The pair at 29 and 30 has the same orientation. I keep whichever half sits at the odd index, so entry 13 in the list gives {3,3,2,1,2} at 27 and the derived {1,1,2,3,2} at 28.

Order matters here because colours are matched to rows by index. The colour list has its own 40 entries and is not derived from the shapes, so a swapped pair would give two lines each other's colour. The same set of rows in another order is not good enough, and the loop has to reproduce the present order position by position.

I consider generating the whole table, including the choice of shapes, and reject it. The nineteen shapes follow no formula I can see; they are a designer's selection and belong in a readable list. Wrapping each even row in a call inside the existing literal is also possible, but then every source row would still have to be written twice, once plain and once as an argument, which keeps the duplication I am after.

The colour entries also repeat something, namely a fourth argument of 1.000 throughout. I leave that alone. Their other components do not follow one another by a rule, so there is no equivalent pairing to exploit, and hiding the constant would touch every colour line without making the paylines any safer to maintain.

Assignment behaviour deserves the same care as the values. Today each call builds a fresh jagged array and assigns it to paylines once. I fill a local array completely and assign it at the end, so the inherited member never holds a partly filled table. The listed rows are created inside the method and the mirror helper allocates a new array for each derived row, so no two lines share storage and no call shares rows with an earlier one. The summary on the method remains accurate as it stands.

The helper only needs to subtract each value from 4, which swaps 1 and 3 and leaves 2 alone. It takes its length from the row it receives, and it can be private and static because it uses no instance state. It is specific to three-row reels, so I keep it in this class instead of suggesting it for the base type, where other layouts would probably need a different constant.

Some comments stop being true and have to follow. The opening comment says both arrays get their lengths from the number of entries listed, which will hold only for the colours. The note above the table must say that just the odd indices are listed, and that adding a row there now changes the length by two. The colour summary speaks of the 40 rows above, when there will be 40 paylines built from fewer written rows. The warning that the colour list does not follow automatically still applies, and is slightly more important now that one row adds two lines.

A test should compare the built table with all 40 expected rows by index, and not merely check the count or the symmetry. Indices 0 and 39 pin the two unpaired rows, 27 and 28 pin the orientation that is easiest to get wrong, and 38 pins the last pass of the loop. Checking that paylines and paylineColors have equal lengths would also be worthwhile, since nothing in this class enforces it.

@@ -1,8 +1,8 @@
 /*
  * Supplies a 40-line table whose rows hold five values from 1 to 3, by overriding the hooks that
- * assign the inherited paylines and paylineColors arrays. Both arrays are written with collection
- * initializers, so their lengths come from the number of entries listed rather than from a
- * declared size. The colours step gradually from one index to the next. They come close to the
+ * assign the inherited paylines and paylineColors arrays. The colours are listed in full, while
+ * the paylines are built from a shorter list in which one row stands for itself and its vertical
+ * mirror. The colours step gradually from one index to the next. They come close to the
  * 40-line Blade table's values but do not equal them.
  */
 namespace RENNOTIA.Foundation.Slot
@@ -19,57 +19,48 @@
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            // Row 0 is the flat value 2, which maps onto itself under v to 4 - v. From index 1 to
-            // 38, each odd index mirrors the even index after it; for example, 5 {2,1,2,3,2} pairs
-            // with 6 {2,3,2,1,2}. Adding or removing a row here changes paylines.Length directly,
+            // Only the odd indices from 1 to 37 are listed; each even index from 2 to 38 is the
+            // row before it under v to 4 - v. For example, 5 {2,1,2,3,2} gives 6 {2,3,2,1,2}.
+            // Index 0 and the last index are set apart, since neither belongs to a pair. Adding
+            // or removing a row in the list changes paylines.Length by two,
             // but the colour list below does not follow automatically. The GPlusDeluxe 5x3
             // configuration holds these same 40 rows, in the same order.
-            paylines = new int[][] {
-                new int[] { 2, 2, 2, 2, 2 },
+            int[][] pairedRows = new int[][] {
                 new int[] { 1, 1, 1, 1, 1 },
-                new int[] { 3, 3, 3, 3, 3 },
                 new int[] { 1, 2, 3, 2, 1 },
-                new int[] { 3, 2, 1, 2, 3 },
                 new int[] { 2, 1, 2, 3, 2 },
-                new int[] { 2, 3, 2, 1, 2 },
                 new int[] { 1, 1, 2, 3, 3 },
-                new int[] { 3, 3, 2, 1, 1 },
                 new int[] { 1, 2, 1, 2, 1 },
-                new int[] { 3, 2, 3, 2, 3 },
                 new int[] { 2, 1, 1, 1, 2 },
-                new int[] { 2, 3, 3, 3, 2 },
                 new int[] { 1, 2, 2, 2, 1 },
-                new int[] { 3, 2, 2, 2, 3 },
                 new int[] { 2, 2, 1, 2, 2 },
-                new int[] { 2, 2, 3, 2, 2 },
                 new int[] { 2, 1, 2, 1, 2 },
-                new int[] { 2, 3, 2, 3, 2 },
                 new int[] { 1, 1, 1, 2, 3 },
-                new int[] { 3, 3, 3, 2, 1 },
                 new int[] { 1, 2, 3, 3, 3 },
-                new int[] { 3, 2, 1, 1, 1 },
                 new int[] { 2, 2, 2, 1, 2 },
-                new int[] { 2, 2, 2, 3, 2 },
                 new int[] { 1, 2, 2, 2, 3 },
-                new int[] { 3, 2, 2, 2, 1 },
                 new int[] { 3, 3, 2, 1, 2 },
-                new int[] { 1, 1, 2, 3, 2 },
                 new int[] { 3, 2, 3, 3, 3 },
-                new int[] { 1, 2, 1, 1, 1 },
                 new int[] { 1, 2, 3, 2, 2 },
-                new int[] { 3, 2, 1, 2, 2 },
                 new int[] { 2, 1, 2, 1, 1 },
-                new int[] { 2, 3, 2, 3, 3 },
                 new int[] { 1, 2, 2, 2, 2 },
-                new int[] { 3, 2, 2, 2, 2 },
                 new int[] { 2, 1, 1, 1, 1 },
-                new int[] { 2, 3, 3, 3, 3 },
-                new int[] { 2, 2, 2, 2, 1 },
             };
+
+            int[][] shapes = new int[2 * pairedRows.Length + 2][];
+            shapes[0] = new int[] { 2, 2, 2, 2, 2 };
+            for (int i = 0; i < pairedRows.Length; i++)
+            {
+                shapes[2 * i + 1] = pairedRows[i];
+                shapes[2 * i + 2] = MirrorRow(pairedRows[i]);
+            }
+            shapes[shapes.Length - 1] = new int[] { 2, 2, 2, 2, 1 };
+
+            paylines = shapes;
         }
 
         /// <summary>
-        /// Replaces paylineColors with the 40 entries listed, matching the 40 rows above by index.
+        /// Replaces paylineColors with the 40 entries listed, matching the 40 paylines by index.
         /// </summary>
         protected override void SetPaylineColors()
         {
@@ -119,5 +110,18 @@
                 new PhantomColor(0.4509804f, 0.000f, 0.9137255f, 1.000f)
         };
         }
+
+        /// <summary>
+        /// Returns a new row flipped top to bottom: 1 and 3 change places and 2 stays as it is.
+        /// </summary>
+        private static int[] MirrorRow(int[] row)
+        {
+            int[] mirrored = new int[row.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                mirrored[i] = 4 - row[i];
+            }
+            return mirrored;
+        }
     }
 }
